The tests reach the loading indicator by spelling out the same lookup through the handler's instance, a child search by name, and then the GameObject. This happens in three separate places. Each test should get the indicator in one shared way, so the lookup cannot drift between them.

Three places read the loading indicator with the identical chain `LoadingIndicatorHandler.instance.transform.Find(LoadingIndicatorHandler.INDICATOR_NAME).gameObject`:

- the `Continue` gate helper, which asserts the indicator is active after submitting;
- the dashboard-buttons test, which asserts it stays hidden after the language toggle;
- the phone test, which keeps the GameObject in a local `indicator` to poll later.

Each copy is long enough that it pushes the actual assertion off the line. If the indicator's place under its handler ever changes, all three have to be found and changed alike.

The file already handles this kind of thing with small static lookups near the top, such as `Handler` and `ErrorMessage`. `ErrorMessage` returns a GameObject precisely so callers can read `activeSelf`. I follow that pattern with a parameterless static lookup that returns the indicator's GameObject, placed beside `ErrorMessage`. I considered returning the bool `activeSelf` directly, but the phone test needs the GameObject itself to poll inside `RunUntil` lambdas. Returning the object keeps that use and the two one-shot assertions equally simple.

Behaviour stays exactly the same:

- Each call site evaluates the same expression at the same moment.
- `Continue` still asserts true right after the click.
- The toggle check still asserts false after two frames.
- The phone test still captures the object once, before the first submit, and reuses it.

When the indicator is present, each site reads the same child object and its `activeSelf` as before. If the child were missing, `Find` returns null and `.gameObject` throws a NullReferenceException at the lookup, just as the inline chain does today. No assertion is dropped or loosened, and no comment elsewhere mentions how the indicator is found, so none needs mending.

@@ -76,6 +76,12 @@
         return ParentDashboardPassword.instance;
     }
 
+    // The loading indicator shown while the server answers; callers read its activeSelf.
+    static GameObject LoadingIndicator()
+    {
+        return LoadingIndicatorHandler.instance.transform.Find(LoadingIndicatorHandler.INDICATOR_NAME).gameObject;
+    }
+
     static GameObject ErrorMessage(ParentDashboardPassword gate)
     {
         // The error message's GameObject is returned so callers can read its activeSelf, which is
@@ -91,7 +97,7 @@
         field.text = password;
         Click(gate.GetComponentByName<Button>("ContinueButton").gameObject);
         Assert.Equal(string.Empty, field.text);
-        Assert.True(LoadingIndicatorHandler.instance.transform.Find(LoadingIndicatorHandler.INDICATOR_NAME).gameObject.activeSelf);
+        Assert.True(LoadingIndicator().activeSelf);
     }
 
     [Fact]
@@ -140,7 +146,7 @@
         // One tap switches the current language to zh_CN. The loading indicator stays hidden, and
         // the toggle's target graphic becomes its EN background while the CN one is inactive.
         Assert.Equal(Language.zh_CN, TranslationManager.instance.currentLanguage);
-        Assert.False(LoadingIndicatorHandler.instance.transform.Find(LoadingIndicatorHandler.INDICATOR_NAME).gameObject.activeSelf);
+        Assert.False(LoadingIndicator().activeSelf);
         Button toggle = Handler("LanguageToggle").GetComponentInChildren<Button>();
         Assert.Same(toggle.transform.Find("ImageBG_EN").GetComponent<Image>(), toggle.targetGraphic);
         Assert.False(toggle.transform.Find("ImageBG_CN").gameObject.activeSelf);
@@ -205,7 +211,7 @@
         Assert.All(new[] { "Videos", "ProgressTracker" }, name => Assert.Same(gate.transform.Find("Panel").gameObject, HitAt(ScreenRect(Handler(name).transform).center)));
 
         // An empty field is sent as it is, and the server does not take it; nor a wrong password.
-        GameObject indicator = LoadingIndicatorHandler.instance.transform.Find(LoadingIndicatorHandler.INDICATOR_NAME).gameObject;
+        GameObject indicator = LoadingIndicator();
         Continue(gate, string.Empty);
         // An empty password is still submitted, and the reply shows the error message.
         Assert.True(Player.RunUntil(() => ErrorMessage(gate).activeSelf, 10));
